A log entry records when it is created but not which thread creates it. Entries from several worker threads end up interleaved in one log, and once a handler has moved to another thread, the origin can no longer be recovered. Each entry should carry the identity of the thread that creates it: its id, its name if it has one, and whether it belongs to the thread pool. The text summary should show this next to the time, so its time line becomes longer. Existing callers must keep working without passing anything new.

The constructor stamps `DateTime` from `DateTime.Now` and stores nothing else about the circumstances in which the entry is made. The comment there already admits that `Sender` stays null until someone assigns it. So for an entry nobody has filled in further, the only clue to its origin is the time. That is thin for a class whose header says it travels between the threading and logging helpers.

It matters most when several workers log at once. `TaskThreader` builds a `LoggingEventArgs` as it raises its logging event, and two workers with the same kind of message produce entries that differ only by milliseconds. Nothing in the summary lets a reader separate the two streams, and a sender of the same type does not help much either.

The information has to be taken when the entry is created. A handler may pass the entry to another thread before writing it, and reading `Thread.CurrentThread` inside `ToString` would then name the writer, which is worse than naming nobody. The constructor body is the right spot because the header says every constructor chains to it. The two-argument calls in `RankSearcher`, `LogCenter` and `LogHelper` and the three-argument calls in the threading and logging helpers all gain the data without any change to their arguments.

I store three plain values, `ThreadId`, `ThreadName` and `IsThreadPoolThread`, and do not keep the `Thread` object. Holding the object would let an entry sitting in a log list keep a finished thread reachable, and asking a dead thread whether it is a pool thread throws `ThreadStateException`. Copying the values while the thread is certainly alive avoids both. They get public setters because the neighbouring `Sender` and `Type` have them, and because code that rebuilds an entry on behalf of another thread needs to carry the origin over, just as it can with the time.

The pool flag earns its place because of what a managed id means. On a dedicated thread, two entries with the same id in one run very probably belong to the same job. A pool thread is handed from one piece of work to the next, so the same id can cover unrelated jobs. A reader who does not know which case applies will draw false conclusions, so the summary marks pool ids with an asterisk.

For the summary I considered a line of its own. The sender, level and date lines take their wording from `Resources`, so a new line would need a new localized label, and a hard-coded one would be wrong in every language but one. A bracketed suffix after the timestamp is a common log convention and needs no words at all. The text therefore goes into the same argument that `LoggingEventArgs_ToString_LogDate` already receives, and the number and order of the lines stay as they are.

Take an entry created at 14:07:09.042 on 5 March 2024, on an unnamed dedicated thread with id 7. At present the value handed to the date string is `2024-03-05 14:07:09.042`; with the thread included it is `2024-03-05 14:07:09.042 [7]`. If the thread has id 9 and is named `Loader`, the suffix becomes `[9 Loader]`, and an unnamed pool thread with id 12 gives `[12*]`. A named pool thread shows both marks, the asterisk directly after the id and then the name.

Names need a little care. `Thread.Name` is null for a thread nobody has named, so the name and its leading space appear only when there is something to print, and an unnamed thread does not leave a stray blank before the bracket. A name containing braces is harmless, because the suffix reaches `string.Format` as an argument and not as part of the format string. If someone assigns an empty string to `ThreadName`, it is treated like a missing name.

The visible consequence is the longer date line. Anything that compares the whole result of `ToString` or parses that line to its end will notice. `LogHelper` passes the message and error to its own formatting method for console output, so that path probably does not depend on this text, but it is worth checking whether any consumer reads the date back out of the summary. The timestamp pattern is untouched and still comes first, which keeps a prefix match working as long as the resource string puts nothing unexpected after it.

The cost is small: one read of the current thread and three field writes per entry. The constructor signatures stay exactly as they are, so existing calls compile as before. The comments in the header and above the summary both describe what is stamped and what is printed, so they have to mention the thread as well, or they would be incomplete.

A test should create an entry on a dedicated thread with a known name, join that thread, and then check the properties and call `ToString` from the test thread; the output must show the creator's id and name. That pins down the capture moment, which is the one thing easy to break later. A second case should create an entry inside a pool work item and expect the flag and the asterisk. A third can assign the three properties by hand, with a null and then an empty name, and compare the bracketed text exactly.

@@ -1,10 +1,12 @@
 /*
  * Carries one log entry's level, message, optional exception, sender and creation time between the
- * threading and logging helpers. Every constructor chains to the three-argument one, where the
- * time is stamped. ToString renders a multi-line summary using localized resource strings.
+ * threading and logging helpers, along with the identity of the thread that created it. Every
+ * constructor chains to the three-argument one, where the time and the thread are stamped.
+ * ToString renders a multi-line summary using localized resource strings.
  */
 using System;
 using System.Text;
+using System.Threading;
 using X.CommLib.Miscellaneous;
 using X.CommLib.Properties;
 
@@ -45,6 +47,12 @@
             // This is local time at construction, not at logging; no constructor sets Sender, so
             // it stays null until assigned.
             DateTime = DateTime.Now;
+            // The thread is taken here as well: a handler may run on another thread, and the entry
+            // must name the thread that created it, not the one that writes it out.
+            Thread thread = Thread.CurrentThread;
+            ThreadId = thread.ManagedThreadId;
+            ThreadName = thread.Name;
+            IsThreadPoolThread = thread.IsThreadPoolThread;
         }
 
 
@@ -69,6 +77,24 @@
         public object Sender { get; set; }
 
         /// <summary>
+        /// 获取或设置创建日志数据的线程的托管标识
+        /// </summary>
+        public int ThreadId { get; set; }
+
+        /// <summary>
+        /// 获取或设置创建日志数据的线程的名称，线程未命名时为 null
+        /// </summary>
+        public string ThreadName { get; set; }
+
+        /// <summary>
+        /// 获取或设置创建日志数据的线程是否为线程池线程
+        /// </summary>
+        /// <remarks>
+        /// 线程池线程会被重复使用，标识相同的日志不一定属于同一个任务
+        /// </remarks>
+        public bool IsThreadPoolThread { get; set; }
+
+        /// <summary>
         /// 获取或设置日志数据类型
         /// </summary>
         public LoggingType Type { get; set; }
@@ -83,13 +109,13 @@
             Exception exception = Error;
 
             StringBuilder builder = new StringBuilder();
-            // Order of lines: message, sender, level description, time with milliseconds, then the
-            // exception text only when one is present.
+            // Order of lines: message, sender, level description, time with milliseconds followed
+            // by the creating thread, then the exception text only when one is present.
             builder.AppendLine(Message);
             builder.AppendLine(string.Format(Resources.LoggingEventArgs_ToString_LogSender, Sender));
             builder.AppendLine(string.Format(Resources.LoggingEventArgs_ToString_LogType, typeDesc));
             builder.AppendLine(string.Format(Resources.LoggingEventArgs_ToString_LogDate,
-                DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + GetThreadText()));
 
             if (exception != null)
             {
@@ -99,5 +125,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 获取创建线程的描述文本，例如 [7]、[9 Loader] 或 [12*]，星号表示线程池线程
+        /// </summary>
+        private string GetThreadText()
+        {
+            // Only symbols are used here, so the text needs no localized resource string.
+            StringBuilder text = new StringBuilder("[");
+            text.Append(ThreadId);
+
+            if (IsThreadPoolThread)
+            {
+                text.Append('*');
+            }
+
+            if (!string.IsNullOrEmpty(ThreadName))
+            {
+                text.Append(' ').Append(ThreadName);
+            }
+
+            text.Append(']');
+
+            return text.ToString();
+        }
     }
 }
